The report run already has an "availableoshdspace" entry in its test list, but that entry only pauses for half a second and checks nothing, so a station whose disk is almost full reports no differently from a healthy one. The drive scan that already exists works out how much of each drive is free, then throws that figure away. Running that entry should now check the fixed drives the scan keeps. Any drive whose free share falls below ten percent should be recorded with its free/total figures, and the outcome should appear in the debug log.

The test loop in runSelectedTests_Part2_Heb walks a fixed list of keys and switches on each one. Most cases pause for 500 ms and then call a DoTest_ method inside its own try/catch. The "availableoshdspace" case is different: it sleeps for 500 ms and breaks. The comment above the switch says as much, naming nod32, criterrors and availableoshdspace as the cases that only pause. The list is reversed before the loop, so this empty case is the first test every report run reaches. The name clearly promises a disk-space check that never happens.

The data for that check already exists. GetPC_HddInfo goes through DriveInfo.GetDrives and skips CD, RAM, removable, no-root, network and not-ready drives, as well as anything of 15 GB or less. For each drive it keeps, it computes FreeSpaceGb and TotalSizeGb by integer division by 1073741824 and stores a "free/total" string such as "100/256Gb" under the drive letter. Inside the same try it also computes Actual_PrecentageFree as FreeSpaceGb divided by TotalSizeGb times 100, but that value only ever reaches the DbgSpecExp call in the catch. It is never returned or kept. The percentage I need is already being computed and then dropped.

I want the test to reuse that scan instead of writing a second drive walk. A second walk would have to repeat the same five drive-type filters, the readiness check and the 15 GB cut-off, and the two copies would drift apart. Two ways suggest themselves. One is to parse the "free/total" strings that GetPC_HddInfo returns back into numbers. The other is to let the scan also keep the percentage it already computes. Parsing means splitting on "/" and stripping "Gb" to recover two integers the method held a moment earlier, which is fragile and roundabout. Keeping the percentage is one assignment beside the line that fills the string map.

The return type of GetPC_HddInfo must not change. Startup calls this.GetPC_HddInfo() and discards the result, so a different signature or extra parameter would be pointless churn there. Instead the method fills a local Dictionary<string, double>, freePercentByLetter, next to driveAvailabelSpaceCollection, and assigns it to a new field, DriveFreePercentByLetter, just before the final return.

That assignment comes after the outer catch, so it keeps the method's existing rule that an exception ends the scan and keeps what was collected so far. The percentages then cover exactly the drives that have a "free/total" entry. Building a fresh local dictionary and swapping it in, rather than clearing the shared field at the start, means a drive that has gone away since the last scan does not linger. It also means a reader of the field never sees a half-cleared map. Startup's call will now also refresh this field, which is harmless because nothing else reads it.

The new test method, DoTest_AvailableOsHdSpace, follows the shape of DoTest_CPUTemp and DoTest_HddTemp. It first resets its results to their defaults: TestResultLowSpaceDrives to an empty string and TestOsHddSpaceIsUnderLimit to false, so a failure never leaves an earlier run's verdict behind. The limit arrives as a string, like the "100" the temperature tests receive. The switch case passes "10", meaning a drive with less than ten percent free counts as low.

The method parses the limit with double.TryParse. If that fails, it logs the bad value through DbgSpec and returns with the defaults. It then calls GetPC_HddInfo, walks DriveFreePercentByLetter, and flags each drive whose value is strictly below the limit. A drive sitting exactly on the limit counts as having enough space, which matches how the temperature tests treat a value equal to their limit as not over it.

Each flagged drive is appended to TestResultLowSpaceDrives as "letter: free/total" followed by ", ". That is the same trailing-separator style that BlackListedProblemCode uses. The free/total text is looked up in the returned map with TryGetValue. Every percentage entry is written right after its string entry inside the same try, so the lookup is expected to succeed. I log every drive's percentage and a final summary line, which reads "none" when no drive falls short.

The results live on Service1 rather than on TestResGlobals. TestResGlobals is defined elsewhere, and I would have to add members to it blind. Three private fields in this part of the class hold everything the test produces. They sit at the top of the class with a short comment saying which method fills which.

For the switch case I copy the pattern of the sysautoupdates case: sleep 500 ms, call the test inside try, log any exception through DbgSpecExp with the test's name, then break. The comment above the switch has to change, because availableoshdspace no longer only pauses. It should name just nod32 and criterrors. The comment before list.Reverse, which says availableoshdspace runs first, stays true. The doc comment on GetPC_HddInfo gains a sentence saying the scan also records each kept drive's free percentage, worked out from the whole-gigabyte figures, in the new field.

Some examples. Take a 256 GiB drive C with 100.5 GiB free. Today the scan stores "100/256Gb" and computes 100 / 256 × 100 = 39.0625, then discards it, and the test case does nothing. With the change, C maps to 39.0625. That is not below 10, so TestOsHddSpaceIsUnderLimit stays false and the summary reads "none".

Now take the same drive with 20.7 GiB free. FreeSpaceGb truncates to 20, the percentage is 20 / 256 × 100 = 7.8125, which is below 10. The drive is flagged, TestResultLowSpaceDrives becomes "C: 20/256Gb, " and the flag is true.

The truncation runs in the pessimistic direction: 25.9 GiB free on 256 counts as 25, which is 9.765625 percent and is flagged. I accept that, since the percentage comes from the same truncated numbers the existing string shows.

There are a few edge cases. A drive of 15 GB or less never enters either map, so it is never flagged. That matches the scan's existing rule, and such small drives are rarely the system drive. A drive with zero free space gives 0 and is flagged. A division by zero cannot happen, because only drives with TotalSizeGb above 15 reach the division. If GetPC_HddInfo throws part-way through, the test judges only the drives collected before the failure, and that is logged by the existing catch. An exception escaping the test itself lands in the new DbgSpecExp catch, and the loop moves on as it does for every other key.

A test should pin down four things. First, a drive at exactly ten percent is not flagged while one just under is. Second, an unparseable limit leaves the flag false and the list empty. Third, a second run after a drive recovers clears the earlier verdict. Fourth, GetPC_HddInfo still returns the same "free/total" map as before, so Startup's call behaves as it does today.

@@ -34,6 +34,13 @@
 {
 	public partial class Service1 : ServiceBase
 	{
+		// Free share of each drive kept by GetPC_HddInfo, keyed by drive letter; refreshed on
+		// every scan and read by DoTest_AvailableOsHdSpace.
+		private Dictionary<string, double> DriveFreePercentByLetter = new Dictionary<string, double>();
+		// Results of the availableoshdspace test, reset at the start of each run of it.
+		private bool TestOsHddSpaceIsUnderLimit = false;
+		private string TestResultLowSpaceDrives = "";
+
 		private bool TheresAnImidiateActionRequestByServerCommand()
 		{
 			int intTest = -1;
@@ -164,9 +171,9 @@
 				string testName = testItem.ToLower();
 				if (testName != null)
 				{
-                    // Most cases pause 500 ms before their test to space the checks out; nod32,
-                    // criterrors and availableoshdspace only pause. A test that throws is logged
-                    // through DbgSpecExp and the loop moves on to the next key.
+                    // Most cases pause 500 ms before their test to space the checks out; nod32
+                    // and criterrors only pause. A test that throws is logged through DbgSpecExp
+                    // and the loop moves on to the next key.
                     switch (testName)
                     {
                         case "antiv":
@@ -265,6 +272,16 @@
                             break;
                         case "availableoshdspace":
                             Thread.Sleep(500);
+                            try
+                            {
+                                // A drive with less than 10 percent free counts as low.
+                                this.DoTest_AvailableOsHdSpace("10");
+                            }
+
+                            catch (Exception ex)
+                            {
+                                this.DbgSpecExp("trying DoTest_AvailableOsHdSpace(); ", ex, "", null);
+                            }
                             break;
                     }
 
@@ -628,6 +645,37 @@
 		{
 			TestResGlobals.TestAntiVResult= TestsFuctions.IsAntiVirusInstalled();
 		}
+		/// <summary>
+		/// Rescans the drives through GetPC_HddInfo and marks every drive whose free share, taken
+		/// from the whole-gigabyte figures, is below the given percentage. Flagged drives are kept
+		/// in TestResultLowSpaceDrives as "letter: free/total, ", and TestOsHddSpaceIsUnderLimit is
+		/// true when at least one drive falls short. A drive exactly at the limit is not flagged.
+		/// </summary>
+		private void DoTest_AvailableOsHdSpace(string MinFreePercent)
+		{
+			this.TestResultLowSpaceDrives = "";
+			this.TestOsHddSpaceIsUnderLimit = false;
+			double minPercent;
+			if (!double.TryParse(MinFreePercent, out minPercent))
+			{
+				this.DbgSpec("DoTest_AvailableOsHdSpace() got an invalid limit: " + MinFreePercent);
+				return;
+			}
+			Dictionary<string, string> spaceByDrive = this.GetPC_HddInfo();
+			foreach (KeyValuePair<string, double> drive in this.DriveFreePercentByLetter)
+			{
+				this.DbgSpec("Drive " + drive.Key + " free percentage: " + Math.Round(drive.Value, 2).ToString());
+				if (drive.Value < minPercent)
+				{
+					string spaceText;
+					spaceByDrive.TryGetValue(drive.Key, out spaceText);
+					this.TestResultLowSpaceDrives = this.TestResultLowSpaceDrives + drive.Key + ": " + spaceText + ", ";
+					this.TestOsHddSpaceIsUnderLimit = true;
+				}
+			}
+			this.DbgSpec("Results AvailableOsHdSpace under " + MinFreePercent + "% free: " + (this.TestOsHddSpaceIsUnderLimit ? this.TestResultLowSpaceDrives : "none"));
+		}
+
 		private bool currentProblemIsBlackListed(long ProblemCode)
 		{
 			return "".Split(new char[]
@@ -830,11 +878,14 @@
 		/// Builds a map from drive letter to "free/total" in whole gigabytes, such as "100/256Gb"
 		/// for a 256 GiB drive with 100.5 GiB free. CD, RAM, removable, no-root, network and
 		/// not-ready drives are skipped, as are drives of 15 GB or less; any exception ends the
-		/// scan and returns whatever was collected so far.
+		/// scan and returns whatever was collected so far. Each kept drive's free percentage,
+		/// worked out from the same whole-gigabyte figures, is stored in DriveFreePercentByLetter,
+		/// which is replaced as a whole at the end of every scan.
 		/// </summary>
 		private Dictionary<string, string> GetPC_HddInfo()
 		{
 			Dictionary<string, string> driveAvailabelSpaceCollection = new Dictionary<string, string>();
+			Dictionary<string, double> freePercentByLetter = new Dictionary<string, double>();
 			try
 			{
 				DriveInfo[] PcDisks = DriveInfo.GetDrives();
@@ -880,6 +931,7 @@
 												{
 													Actual_PrecentageFree = Convert.ToDouble(FreeSpaceGb) / Convert.ToDouble(TotalSizeGb) * 100.0;
 													driveAvailabelSpaceCollection[driveLetter] = FreeSpaceGb.ToString() + "/" + TotalSizeGb.ToString() + "Gb";
+													freePercentByLetter[driveLetter] = Actual_PrecentageFree;
 
 												}
 
@@ -905,6 +957,7 @@
 			{
 				QuaviNo_Ass1.W2Log("Exception " + ex, false);
 			}
+			this.DriveFreePercentByLetter = freePercentByLetter;
 			return driveAvailabelSpaceCollection;
 		}
 
